SDT parameter records store their multi-byte fields in whatever byte order the running machine uses. A record written on a machine with one byte order therefore comes back with wrong numbers on a machine with the other, and nothing signals the mistake. Callers should be able to say, per record object, that the field contents are little-endian or big-endian, for writing and for reading alike, for source and destination records. Anyone who states no order must get exactly the bytes and values they get today, and the field positions must not move.

The content block is 24 bytes, and every multi-byte field in it goes through BitConverter, both when it is written and when it is read. BitConverter follows the processor, so the layout fixes where a field sits but not which of its bytes comes first. The comment at the top of the file says as much. That is harmless as long as the same kind of machine writes and reads the data, and it breaks silently as soon as that stops being so.

A Udv of 300 shows it. 300 is 0x012C, so a little-endian machine puts 2C 01 at bytes 8 and 9. A big-endian machine reading those two bytes gets 0x2C01, which is 11265. Smi1 fares worse: the value 1 is stored as 01 00 00 00 and comes back as 16777216. Neither read throws, because any bit pattern is a valid number, so the caller simply carries on with wrong safety parameters.

The want is an explicit choice with three outcomes: the machine's order, little-endian, or big-endian. A plain boolean cannot express all three, and a nullable one would make its null state mean something that has to be looked up. I prefer a small enum, SdtByteOrder, with Machine as its first member and so its default value, and a settable property ContentByteOrder on the shared base class. Both record kinds get it, since they differ only in their tag.

Simply settling on one order for everybody is the tempting shortcut, but it would change what a machine of the other kind writes and how it reads data it already has. The default therefore has to stay the machine's order. The telegram code creates a SourceSdtParameter and calls ReadBytes on it straight away; it states no order, so it keeps reading as it does now. If it should ever handle data from the other kind of machine, it will have to set the property before that call.

For the conversion I want one operation that serves both directions. Swapping the bytes of a value undoes itself, so the same helper can be applied to a property before GetBytes and to the result of ToUInt32 or ToUInt16 afterwards. Two overloads of Arrange, one for uint and one for ushort, cover every field that needs it. NRxSafe is a single byte, has no order, and stays a direct assignment.

I considered reversing the fields in place in the byte array instead, at the end of writing and at the start of reading. That needs a further list of offsets to keep in step with the two that exist. On the reading side it would also alter the array that ContentOf returns, and whether that is a fresh copy or shared with the caller's record would still have to be checked. Working on the values avoids both problems. It also leaves the BitConverter reads at the same offsets in the same sequence, so content that is too short still fails in the same call as before.

Whether a swap is needed depends on the machine as well as on the setting. On a little-endian machine only BigEndian calls for one, and on a big-endian machine only LittleEndian does. Writing the test that way round means Machine never swaps, and neither does a number cast to the enum that matches no member. With BigEndian chosen on a little-endian machine, Udv 300 becomes 01 2C and Smi1 of 1 becomes 00 00 00 01; reading those bytes with the same setting gives 300 and 1 again. With Machine or LittleEndian the same machine still produces 2C 01 and 01 00 00 00.

The ushort swap needs a little care. The operands are promoted to int, so shifting the whole value left by eight can exceed 65535, and the cast back would throw if the project is built with overflow checking. Masking the low byte before the shift keeps the result in range under either build setting. The uint version has no such issue, since bits shifted out of a uint are just dropped.

There are two limits to state in the comments. The record carries no mark of its order, so the reader has to know it and set it before calling ReadBytes. The setting also covers only the content fields: the tag, and probably a length and the CRC, are handled by the base class, and which order those use has to be checked before whole files are exchanged between unlike machines. The file's opening comment, which now says flatly that fields are in the machine's order, has to describe that as the default.

A test should fix the bytes as well as the round trip, because a round trip alone would pass even if the setting were ignored. Calling DoProvideContent with CmThr 1234 should give 00 00 04 D2 at bytes 20 to 23 for BigEndian and D2 04 00 00 for LittleEndian, whatever machine runs it. A further case should leave the property alone and compare the content with plain BitConverter output. Reading with the opposite order should turn 300 into 11265, which shows that ReadBytes honours the setting too.

@@ -2,13 +2,23 @@
  * Writes the SDT parameters as a fixed 24-byte content block and reads them back from the same
  * offsets, so a field moved in DoProvideContent must be moved in ReadBytes as well. Source and
  * destination records share this layout and differ only in the tag each subclass passes to the
- * base constructor. Multi-byte fields go through BitConverter, so they are stored in the machine's
- * byte order.
+ * base constructor. Multi-byte fields go through BitConverter, so by default they are stored in the
+ * machine's byte order; ContentByteOrder selects a fixed order instead.
  */
 using System;
 
 namespace Milatix.LionFramework.Data.Tdb
 {
+    /// <summary>
+    /// Byte order of the multi-byte content fields; Machine is the order of the running machine.
+    /// </summary>
+    public enum SdtByteOrder
+    {
+        Machine,
+        LittleEndian,
+        BigEndian
+    }
+
     /// <summary>
     /// SDT parameter record with CRC: Smi1 (bytes 0-3), Smi2 (4-7), Udv (8-9), RxPeriod (10-11),
     /// TxPeriod (12-13), NRxSafe (14), a zero byte (15), NGuard (16-17), two zero bytes (18-19),
@@ -34,20 +44,26 @@
         public uint CmThr { get; set; }
         public ushort Lmi { get; set; }
 
+        /// <summary>
+        /// Byte order of the content fields, for writing and reading. The record does not store it,
+        /// so it must be set before ReadBytes. It does not affect what the base class adds.
+        /// </summary>
+        public SdtByteOrder ContentByteOrder { get; set; }
+
         public override byte[] DoProvideContent()
         {
             // A new array is zero-filled, so bytes 15, 18 and 19 stay zero without being written.
             byte[] result = new byte[24];
-            BitConverter.GetBytes(this.Smi1).CopyTo(result, 0);
-            BitConverter.GetBytes(this.Smi2).CopyTo(result, 4);
-            BitConverter.GetBytes(this.Udv).CopyTo(result, 8);
-            BitConverter.GetBytes(this.RxPeriod).CopyTo(result, 10);
-            BitConverter.GetBytes(this.TxPeriod).CopyTo(result, 12);
+            BitConverter.GetBytes(this.Arrange(this.Smi1)).CopyTo(result, 0);
+            BitConverter.GetBytes(this.Arrange(this.Smi2)).CopyTo(result, 4);
+            BitConverter.GetBytes(this.Arrange(this.Udv)).CopyTo(result, 8);
+            BitConverter.GetBytes(this.Arrange(this.RxPeriod)).CopyTo(result, 10);
+            BitConverter.GetBytes(this.Arrange(this.TxPeriod)).CopyTo(result, 12);
             // NRxSafe is a single byte and is stored directly; the 16-bit NGuard therefore starts
             // at byte 16, not 15.
             result[14] = this.NRxSafe;
-            BitConverter.GetBytes(this.NGuard).CopyTo(result, 16);
-            BitConverter.GetBytes(this.CmThr).CopyTo(result, 20);
+            BitConverter.GetBytes(this.Arrange(this.NGuard)).CopyTo(result, 16);
+            BitConverter.GetBytes(this.Arrange(this.CmThr)).CopyTo(result, 20);
             return result;
         }
 
@@ -57,14 +73,33 @@
             // record; content shorter than 24 bytes makes the later reads throw. ReadBytes never
             // sets Lmi, so Lmi keeps whatever value it had before.
             byte[] content = ContentOf(data);
-            this.Smi1 = BitConverter.ToUInt32(content, 0);
-            this.Smi2 = BitConverter.ToUInt32(content, 4);
-            this.Udv = BitConverter.ToUInt16(content, 8);
-            this.RxPeriod = BitConverter.ToUInt16(content, 10);
-            this.TxPeriod = BitConverter.ToUInt16(content, 12);
+            this.Smi1 = this.Arrange(BitConverter.ToUInt32(content, 0));
+            this.Smi2 = this.Arrange(BitConverter.ToUInt32(content, 4));
+            this.Udv = this.Arrange(BitConverter.ToUInt16(content, 8));
+            this.RxPeriod = this.Arrange(BitConverter.ToUInt16(content, 10));
+            this.TxPeriod = this.Arrange(BitConverter.ToUInt16(content, 12));
             this.NRxSafe = content[14];
-            this.NGuard = BitConverter.ToUInt16(content, 16);
-            this.CmThr = BitConverter.ToUInt32(content, 20);
+            this.NGuard = this.Arrange(BitConverter.ToUInt16(content, 16));
+            this.CmThr = this.Arrange(BitConverter.ToUInt32(content, 20));
+        }
+
+        // Swapping bytes is its own inverse, so writing and reading share the same helpers.
+        private uint Arrange(uint value)
+        {
+            return this.SwapsBytes()
+                ? (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24)
+                : value;
+        }
+
+        private ushort Arrange(ushort value)
+        {
+            return this.SwapsBytes() ? (ushort)((value >> 8) | ((value & 0xFF) << 8)) : value;
+        }
+
+        private bool SwapsBytes()
+        {
+            return this.ContentByteOrder
+                == (BitConverter.IsLittleEndian ? SdtByteOrder.BigEndian : SdtByteOrder.LittleEndian);
         }
     }
 
